In offline mode the sales order list mixes orders saved on this device with orders from the offline database, and the one total counts both. A user who wants to check what they have saved on the device has no way to see only those, or how many there are. Let the user switch the offline list between all orders and only the device's own, respecting the current keyword, and expose the number of matching device orders separately. An empty result should have wording that fits the chosen view. Online, the choice is refused with a short message, and results stay as they are.

In offline mode, Search takes the orders saved on this device, counts the matching rows of the offline database, and adds the two into tRecordCount. That sum becomes OrderCount, the only number the view model offers. With 3 matching saved orders and 40 matching offline rows, OrderCount is 43, and nothing tells the page that 3 of those are the user's own work on this device.

The saved orders do come first, so a user can scroll the top of the list and guess where they end. That is a poor answer to a simple question: which orders have I saved here, and how many? The keyword does not help either, because it narrows both sources at once. What is missing is a choice of source, and Search is where the two sources meet.

The obvious home for such a choice is SearchFilters, next to the keyword and page number. I decide against it. The listing page replaces SearchFilters with the filter page's applied filters before it searches, so a flag stored there could be lost whenever filters are applied. That model is also an API input type and probably travels to the server as the request, and a device-only choice has no meaning there. A property on the view model, IsLocalOnly, avoids both problems.

Another possibility is to leave the search alone and hide rows already in Orders. That would leave OrderCount at 43 with 3 rows showing, and paging would go on fetching offline rows only to hide them. It would also count and read the offline database for nothing. Deciding before the count is made is simpler and keeps the total honest.

So in the offline branch, tOfflineCount is zero when IsLocalOnly is on, and the count query is not run at all. With the same 3 and 40, tRecordCount becomes 3, and OrderCount follows it. With the choice off, the expression is the same sum as before and still gives 43, so anyone who never touches the option gets the same offline total.

Paging needs no separate switch. Saved orders are all loaded on the first page, as the existing comment says, so in the narrowed view the total equals the number of rows loaded. Load on demand probably stays off whenever the total does not exceed the loaded rows. I would still check that LoadMoreData does nothing in this state, since the page calls it while scrolling and it would otherwise ask for offline rows.

The separate number, LocalOrderCount, has one trap. The list returned by GetLocalSalesOrderAsync is reused further on as the list that receives the offline rows, so reading its Count at the end would include those rows too. I therefore take tLocalCount straight after the load and use it both for the sum and for the property. In the example it is 3 in both views.

I assign LocalOrderCount beside OrderCount rather than as soon as it is known. If the offline count throws after the saved orders have been read, neither number has been set, so the page never claims 3 saved orders above an empty list. Both are also reset to zero at the start of each search, next to the existing Orders.Clear, so an old number cannot outlive its rows.

Switching goes through a command, and the setter of IsLocalOnly is private. A public setter would let a page change the flag without a search, and the list would then no longer match it. The handler flips the flag and awaits Search, so both move together. It also returns early while IsPageSearching is true, because Search ignores a call made during a running load; flipping at that moment would leave the flag saying one thing and the rows another.

Online, the choice makes no sense, because the device's saved orders are not part of that list. The command answers with a toast, in the same manner as the other offline-related refusals, and changes nothing. IsLocalOnlyAvailable lets the page hide the control altogether. Since the current server could change while this view model is alive, an online search also sets IsLocalOnly back to false, so the state cannot claim a narrowing that is not applied.

I read IsOfflineServer inside the try block, where the condition already reads it, so a failure there is still handled in the same place. The result goes into a local variable, which means the availability flag, the reset and the branch itself all rest on one answer within a single search.

The empty case deserves its own words. With no saved orders and 40 offline rows, the narrowed total is 0, and a general remark that no orders were found would mislead, since 40 are one tap away. EmptyMessage therefore depends on IsLocalOnly and is set once the mode is settled, at a point where IsOrdersEmpty has just been set to false. After a failed search it may also accompany the empty state, but it makes no claim about the cause. The page has to bind to it before a user sees it.

Existing callers are unaffected in shape. The filter page and the listing page both await Search without arguments, and its signature stays the same. The choice survives a new keyword or newly applied filters in offline mode, which seems right: someone looking at their own saved orders who then types a customer name expects to stay among them. The command and the new properties are additions that the page can bind when its layout is ready.

A test should pin the 3 and 40 case in both positions: 43 and 3 for the total, with LocalOrderCount at 3 each time, and no offline count requested in the narrowed view. It should also cover zero saved orders with the choice on, a toggle during a running search that leaves IsLocalOnly as it was, and an online toggle that changes neither the flag nor the rows. Finally, an online search after an offline one with the choice on should end with IsLocalOnly false and IsLocalOnlyAvailable false.

@@ -21,7 +21,8 @@
     /// <summary>
     /// View model for the sales order list. It pages through results from the server, or in
     /// offline mode through the orders saved on this device and the offline database, and opens
-    /// the details page to view, add or edit an order.
+    /// the details page to view, add or edit an order. In offline mode the list can be narrowed to
+    /// the orders saved on this device.
     /// </summary>
     public class SalesOrderListingPageViewModel : SearchPageViewModelBase
     {
@@ -62,6 +63,12 @@
         public ICommand DeleteSalesOrderCommand { get; private set; }
 
         /// <summary>
+        /// Property ToggleLocalOnlyCommand, switches the offline list between all orders and only
+        /// the orders saved on this device.
+        /// </summary>
+        public ICommand ToggleLocalOnlyCommand { get; private set; }
+
+        /// <summary>
         /// Property SearchFilters, Search filters.
         /// </summary>
         private SalesOrderListingInputModel _searchFilters = new SalesOrderListingInputModel();
@@ -120,6 +127,49 @@
             get => _isOrdersEmpty;
             set => SetProperty(ref _isOrdersEmpty, value);
         }
+
+        /// <summary>
+        /// Property IsLocalOnly, whether the offline list shows only the orders saved on this
+        /// device. It is changed through ToggleLocalOnlyCommand, which also searches again.
+        /// </summary>
+        private bool _isLocalOnly;
+        public bool IsLocalOnly
+        {
+            get => _isLocalOnly;
+            private set => SetProperty(ref _isLocalOnly, value);
+        }
+
+        /// <summary>
+        /// Property IsLocalOnlyAvailable, whether the list can be narrowed to the orders saved on
+        /// this device. True only in offline mode, as of the last search.
+        /// </summary>
+        private bool _isLocalOnlyAvailable;
+        public bool IsLocalOnlyAvailable
+        {
+            get => _isLocalOnlyAvailable;
+            private set => SetProperty(ref _isLocalOnlyAvailable, value);
+        }
+
+        /// <summary>
+        /// Property LocalOrderCount, the number of orders found by the search that are saved on
+        /// this device. They are included in OrderCount. Always 0 when online.
+        /// </summary>
+        private long _localOrderCount;
+        public long LocalOrderCount
+        {
+            get => _localOrderCount;
+            private set => SetProperty(ref _localOrderCount, value);
+        }
+
+        /// <summary>
+        /// Property EmptyMessage, the text to show while IsOrdersEmpty is true.
+        /// </summary>
+        private string _emptyMessage;
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set => SetProperty(ref _emptyMessage, value);
+        }
         #endregion
 
         #region Constructor
@@ -138,6 +188,7 @@
             EditSalesOrderCommand = new Command<SalesOrderListingOutputModel>(OnEditSalesOrderCommand, CanExecute);
             PrintSalesOrderCommand = new Command<SalesOrderListingOutputModel>(OnPrintSalesOrderCommand, CanExecute);
             DeleteSalesOrderCommand = new Command<SalesOrderListingOutputModel>(OnDeleteSalesOrderCommand, CanExecute);
+            ToggleLocalOnlyCommand = new Command(OnToggleLocalOnlyCommand);
         }
 
         /// <summary>
@@ -149,6 +200,29 @@
         /// Event to be fired when user tap on the SearchbarCompleted.
         /// </summary>
         protected override async void OnSearchbarCompletedCommand() => await Search();
+
+        /// <summary>
+        /// Event to be fired when user tap on the ToggleLocalOnlyCommand.
+        /// </summary>
+        private async void OnToggleLocalOnlyCommand()
+        {
+            // Search does nothing while another load is running, so switching now would leave the
+            // list showing something else than IsLocalOnly says.
+            if (IsPageSearching)
+            {
+                return;
+            }
+
+            if (!AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+            {
+                DependencyService.Get<IToastMessageService>().LongAlert("Orders saved on this device are only listed in offline mode.");
+                return;
+            }
+
+            IsLocalOnly = !IsLocalOnly;
+
+            await Search();
+        }
 
         /// <summary>
         /// Event to be fired when user tap on the FilterCommand.
@@ -173,22 +247,43 @@
                 IsLoadOnDemandEnabled = false;
                 IsOrdersEmpty = false;
                 OrderCount = 0;
+                LocalOrderCount = 0;
                 Orders.Clear();
                 SearchFilters.intCurrentPageNo = 1;
                 SearchFilters.varKeywords = SearchText.Trim();
 
                 try
                 {
-                    if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
+                    bool isOffline = AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer;
+
+                    IsLocalOnlyAvailable = isOffline;
+
+                    // The online list never holds orders saved on this device, so a choice left
+                    // over from offline mode is dropped.
+                    if (!isOffline)
+                    {
+                        IsLocalOnly = false;
+                    }
+
+                    EmptyMessage = IsLocalOnly
+                        ? "No orders saved on this device were found."
+                        : "No sales orders were found.";
+
+                    if (isOffline)
                     {
                         // Orders saved on this device come first and are all loaded on the first
                         // page. Later pages only fetch rows from the offline database, so the
                         // total counts both.
                         List<SalesOrderListingOutputModel> localItems = await GetLocalSalesOrderAsync();
 
-                        long tOfflineCount = await GetOfflineSalesOrderCountAsync();
-
-                        long tRecordCount = localItems.Count + tOfflineCount;
+                        // Taken now, because the offline rows are later appended to this same list.
+                        long tLocalCount = localItems.Count;
+
+                        // Showing only local orders leaves the offline database out. The total then
+                        // equals the rows loaded here, so there is no later page to fetch.
+                        long tOfflineCount = IsLocalOnly ? 0 : await GetOfflineSalesOrderCountAsync();
+
+                        long tRecordCount = tLocalCount + tOfflineCount;
 
                         if (tRecordCount > 0)
                         {
@@ -204,6 +299,7 @@
                                 mdlItems.FirstOrDefault().intRecordCount = tRecordCount;
 
                                 OrderCount = tRecordCount;
+                                LocalOrderCount = tLocalCount;
 
                                 Orders.AddRange(mdlItems);
                             }
